Building the display data for received monsters fails outright when one of them comes without evolution bundle info. A NullReferenceException is thrown partway through the list, so the caller loses every monster in it, including those that are complete. This affects gacha hits, limit breaks, soul limit breaks, orb results and reward monsters alike.

A monster without an evolution should be converted like any other, with its own bundle info recorded and nothing recorded for the missing evolution. Results for monsters that do have one, including which info is kept for a repeated file name, must stay as they are.

Six methods turn the parsed monster lists into display data: CreateGachaResultData, CreateGachaLimiteBreakData, CreateRewardMonsterList, CreateGachaOrbData, CreateGachaLimiteBreakSoulsData and CreateGachaManaData. All of them finish each loop pass with the same bookkeeping. They build an AssetBundleVersionInfo from the entry's assetBundleInfo, store it in assetInfo if its FileName is new, then do exactly the same with evolutionAssetBundleInfo.

The second half is where it goes wrong. The call to CreateAssetBundleVersionInfo on evolutionAssetBundleInfo is unconditional, so it assumes every monster brings an evolution. A monster at the end of its line naturally has none, and the field is then probably left null by the parsing when the response has no evolutionMonster object. I should confirm that in the constructors of the three entry types, but the bookkeeping is wrong for a null field wherever it comes from.

The damage is larger than one missing entry. The exception leaves the loop before the return statement, so the whole array or list is lost. Gacha play passes the results of CreateGachaResultData and CreateGachaLimiteBreakSoulsData to SetGachaResult, the mission reward code adds the output of CreateRewardMonsterList to its own list, and the present list uses CreateGachaLimiteBreakData and CreateGachaManaData. One monster without an evolution is enough to break any of these.

Take a single hit whose own bundle has the FileName "mon_a" and whose evolutionAssetBundleInfo is null. Today CreateGachaResultData fills the one GachaResultItem, adds "mon_a" to assetInfo, then throws on the evolution line and returns nothing. With the change it skips the evolution step and returns an array of length 1, and assetInfo holds just "mon_a".

A second case shows why the position in the list matters. Suppose the first hit has bundle "mon_a" and evolution "mon_b", and the second hit has bundle "mon_b" with no evolution. At present the first pass stores both names, the second pass finds "mon_b" already there, and then the evolution line throws, so the good first result is lost as well. Afterwards both results come back and assetInfo has two keys, "mon_a" and "mon_b", with the info for "mon_b" still being the one taken from the first hit's evolution.

The smallest repair would be an if around the evolution step in each of the six loops. I don't like that, because the same sequence is already written out six times and the mistake exists six times for that very reason. Moving the bookkeeping into one private method means the rule that an evolution is optional is stated once, and a seventh Create method would get it by calling the same thing. Each loop then hands over its two bundle infos and keeps only the part that is really its own.

Another option is to have the parsing always supply an evolution info, perhaps an empty one. That would stop the exception, but it would probably put an entry with an empty or meaningless file name into assetInfo. The present list walks through that dictionary, so a made-up entry could reach whatever handles bundles next. A missing evolution should leave no trace in the dictionary, which is why I handle it at the point where entries are recorded. Dropping the monster from the results is no answer either, since the player did receive it.

I split the work into two small private methods. AddMonsterAssetInfo takes the monster's info and the evolution's info, always records the first and records the second only when it is not null. AddAssetInfo does the lookup by FileName and the add. The order stays monster first and evolution second, and the ContainsKey test still comes before Add, so the first info seen for a name is kept exactly as today. Calling two Create methods on the same response still adds nothing twice.

I deliberately leave the monster's own assetBundleInfo unchecked. A monster without an evolution is an ordinary state of the data, whereas a monster without its own bundle is a broken response, and quietly skipping it would leave a result whose picture cannot be loaded. That case keeps failing the way it does now, and hiding it is not part of this problem.

Outside assetInfo nothing about the returned data moves. The ids, souls, feint flags and categories are assigned before the bookkeeping in every loop, and CreateRewardMonsterList still adds its record to the result before recording the bundles. The public signatures stay the same, so callers only notice that the exception is gone and that assetInfo has no evolution entry for such a monster. Any code that looks up an evolution by name without checking would need a separate look, though it cannot be relying on today's behaviour, because today it never gets that far.

Two comments need to follow the behaviour. The summary of CreateGachaResultData says the info of both the hit monster and its evolution monster is recorded, and the summary of CreateGachaLimiteBreakData says both bundle infos are recorded. Both become inaccurate once the evolution is optional, so they should say so. The remark about FileName removing duplicates belongs with the lookup itself, so it moves to AddAssetInfo.

A test should run each of the six methods on a list where one monster has an evolution and the next has none, and check that the output has two entries and that assetInfo contains exactly the expected names. Putting the monster without an evolution first as well as last is worthwhile, because it shows that the loop carries on after it. One more check should pin down the shared file name case from above, so that the first info for a name is still the one that survives. A list where every monster has an evolution should give the same dictionary as before.

@@ -527,7 +527,8 @@
 
 	/// <summary>
 	/// Produces one GachaResultData per hit monster, each holding exactly one GachaResultItem. It
-	/// also records the bundle info of both the hit monster and its evolution monster in assetInfo.
+	/// also records the bundle info of the hit monster, and of its evolution monster if there is
+	/// one, in assetInfo.
 	/// Calling this again adds nothing new, because names already stored are skipped.
 	/// </summary>
 	public GachaResultData[] CreateGachaResultData () {
@@ -542,23 +543,36 @@
 
 			gachaResultData [i].GachaResultItems [0].Feint = hitMonster [i].feint;
 			gachaResultData [i].GachaResultItems [0].AssetCategory = hitMonster [i].assetCategory;
-			// Keying by FileName removes duplicates across all the Create methods. For example,
-			// two hits on the same monster file add one entry.
-			AssetBundleVersionInfo key1 = hitMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
-			key1 = hitMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
+			AddMonsterAssetInfo (hitMonster [i].assetBundleInfo, hitMonster [i].evolutionAssetBundleInfo);
 		}
 		return gachaResultData;
 	}
 
 	/// <summary>
+	/// Records the bundle info of one received monster in assetInfo, followed by that of its
+	/// evolution monster. evolutionInfo is null for a monster that has no evolution, and then only
+	/// the monster's own info is recorded.
+	/// </summary>
+	private void AddMonsterAssetInfo (response_GET_ASSET_BUNDLE_INFO_ITEM monsterInfo, response_GET_ASSET_BUNDLE_INFO_ITEM evolutionInfo) {
+		AddAssetInfo (monsterInfo);
+		if (evolutionInfo != null) {
+			AddAssetInfo (evolutionInfo);
+		}
+	}
+
+	private void AddAssetInfo (response_GET_ASSET_BUNDLE_INFO_ITEM bundleInfo) {
+		// Keying by FileName removes duplicates across all the Create methods. For example,
+		// two hits on the same monster file add one entry.
+		AssetBundleVersionInfo key1 = bundleInfo.CreateAssetBundleVersionInfo ();
+		if (!assetInfo.ContainsKey (key1.FileName)) {
+			assetInfo.Add (key1.FileName, key1);
+		}
+	}
+
+	/// <summary>
 	/// Builds one limit-break record per breakMonster entry. The base monster is converted to user
-	/// monster data, and both bundle infos are recorded in assetInfo.
+	/// monster data. The bundle info of the hit monster, and of its evolution monster if there is
+	/// one, is recorded in assetInfo.
 	/// </summary>
 	public GachaLimiteBreakData[] CreateGachaLimiteBreakData() {
 		GachaLimiteBreakData[] gachaBreakData = new GachaLimiteBreakData[breakMonster.Count];
@@ -569,14 +583,7 @@
 			gachaBreakData [i].HitSouls = breakMonster [i].souls;
 			gachaBreakData [i].Feint = breakMonster [i].feint;
 			gachaBreakData [i].AssetCategory = breakMonster [i].assetCategory;
-			AssetBundleVersionInfo key1 = breakMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
-			key1 = breakMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
+			AddMonsterAssetInfo (breakMonster [i].assetBundleInfo, breakMonster [i].evolutionAssetBundleInfo);
 		}
 		return gachaBreakData;
 	}
@@ -594,16 +601,7 @@
             tmpData.SoulOverItems = breakMonster[i].SoulOverItems;
 		    tmpData.AssetCategory = breakMonster[i].assetCategory;
             result.Add(tmpData);
-            AssetBundleVersionInfo key1 = breakMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-            if(!assetInfo.ContainsKey(key1.FileName))
-            {
-				assetInfo.Add (key1.FileName, key1);
-            }
-            key1 = breakMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-            if(!assetInfo.ContainsKey(key1.FileName))
-            {
-				assetInfo.Add (key1.FileName, key1);
-            }
+            AddMonsterAssetInfo (breakMonster[i].assetBundleInfo, breakMonster[i].evolutionAssetBundleInfo);
         }
         return result;
     }
@@ -616,14 +614,7 @@
 		int[] gachaManaData = new int[orbMonster.Count];
 		for (int i = 0; i < orbMonster.Count; ++i) {
 			gachaManaData [i] = orbMonster [i].hitMonster;
-			AssetBundleVersionInfo key1 = orbMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
-			key1 = orbMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
+			AddMonsterAssetInfo (orbMonster [i].assetBundleInfo, orbMonster [i].evolutionAssetBundleInfo);
 		}
 		return gachaManaData;
 	}
@@ -641,14 +632,7 @@
 			gachaBreakData [i].HitSouls = breakSoulsMonster [i].souls;
 			gachaBreakData [i].Feint = breakSoulsMonster [i].feint;
 			gachaBreakData [i].AssetCategory = breakSoulsMonster [i].assetCategory;
-			AssetBundleVersionInfo key1 = breakSoulsMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
-			key1 = breakSoulsMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
+			AddMonsterAssetInfo (breakSoulsMonster [i].assetBundleInfo, breakSoulsMonster [i].evolutionAssetBundleInfo);
 		}
 		return gachaBreakData;
 	}
@@ -664,14 +648,7 @@
 			gachaManaData [i].monsterId = orbMonster [i].hitMonster;
 			gachaManaData [i].addSouls = orbMonster [i].souls;
 			gachaManaData [i].feint = orbMonster [i].feint;
-			AssetBundleVersionInfo key1 = orbMonster[i].assetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
-			key1 = orbMonster[i].evolutionAssetBundleInfo.CreateAssetBundleVersionInfo();
-			if(!assetInfo.ContainsKey(key1.FileName)){
-				assetInfo.Add (key1.FileName, key1);
-			}
+			AddMonsterAssetInfo (orbMonster [i].assetBundleInfo, orbMonster [i].evolutionAssetBundleInfo);
 		}
 		return gachaManaData;
 	}
